Moving a large stream to or from the batch service host is slower than it needs to be. Each chunk is read, then written, and only then is the next one read, so the slow source and the slow destination take turns waiting in both directions. Let a transfer get the next chunk while the current one is being written, with chunks still arriving in order and at most one request to the host at a time. Results, chunk sizes and error texts stay as they are. It is acceptable that a failed push has read the source up to one chunk further.

Both transfer methods are strict ping-pong loops. PushFileToRemoteStream fills a buffer from the local stream, awaits WriteRemoteStream, and only then goes back to the local stream. PullStreamFromRemote awaits GetRemoteStreamBytesAsync, awaits the write into the temporary file, and only then asks the host for more. In each direction one side is the network and the other is usually a disk, and those two can work at the same time. Today the time for a chunk is the sum of both; it can be close to the longer of the two.

The smallest step that gains this is to stay exactly one chunk ahead. Sending or fetching several chunks in parallel would gain more on a slow link, but it needs the host to accept overlapping requests on one stream, possibly out of order, and I would have to check that before relying on it. With a single chunk of read-ahead the host still gets one call at a time, with the same positions in the same order, so nothing changes from its side except the pauses between calls.

For the push this means two buffers. While the chunk in the first is being sent, the second is filled; when both tasks are done the two swap roles. A single buffer cannot do it, because the read would overwrite bytes that the service call may still be serialising. Allocating a fresh array for each chunk would also be safe, but it means a megabyte allocation per chunk on a long transfer, where the present loop reuses its buffer. The cost of my choice is one additional buffer of ChunkSize per push, small streams included.

The inner loop that fills a buffer until it is full or the stream ends is now needed in two places, before the loop and inside it, so it moves into a helper, ReadChunk, that returns the count. It must keep collecting short reads, since a network source may return a few bytes at a time and the chunks should stay full. On the pull side a similar helper, FetchChunk, asks for the chunk at a position and gives an empty array once the position reaches info.Length. That keeps two present behaviours: a token of length zero causes no fetch at all, and an empty answer from the host ends the loop early.

Take a stream of two and a half chunks, 2621440 bytes. Today the push writes 1048576 bytes at 0, 1048576 at 1048576 and 524288 at 2097152, with a read before each. The new loop makes the same three writes, but the second and third chunks are read during the first and second writes. If, purely as an illustration, a read and a write each take one unit, the present loop needs six units and the new one four. The token's Length is 2621440 either way.

Pulling the same amount asks for the same three ranges as before. The next position has to be computed from the length of the chunk that actually arrived, not from the size requested. If the host answers the first request with only 400000 bytes, the next request starts at 400000, as it does today. That is why the next fetch starts only after the previous chunk is in hand, running beside the file write and never beside another fetch.

Failures need care, because there are now two tasks in flight. I wait for both with Task.WhenAll before looking at either result, so no read is still running on the caller's stream when an exception leaves the method and the caller disposes that stream. If the service returns false for the write at 1048576 in the example, the same IOException with the same position is thrown, but the source then stands at 2621440 instead of 2097152. The failure also surfaces only once the read-ahead finishes. If the write is refused and the read-ahead throws as well, the read's exception is the one that surfaces.

The summaries of both methods should mention the read-ahead, since a caller who wants to resume from the source's position after a failed push would otherwise be misled. The signatures stay as they are, so the batch, lock and stream services that call these methods need no change. CloseRemoteStreamAsync still runs only after the last fetch has been awaited, so the host never closes a stream that is being read.

Tests should pin the order and overlap with a fake service. A push whose first write is held open should already have read the second chunk from the source, and no second write should begin until the first is released. A pull should ask for its second range while the first chunk is being stored, follow a short answer with the right position, and make no fetch for a zero length. A refused write should throw the IOException with its position, with no read left pending. Content of two and a half chunks should come back byte for byte in both directions.

@@ -32,26 +32,31 @@
 
         /// <summary>
         /// Writes the rest of the stream into a new stream on the host, chunk by chunk; returns that stream's token.
+        /// Reads one chunk ahead while writing, so after a failed write the stream may stand up to a chunk further.
         /// </summary>
         public static async Task<StreamToken> PushFileToRemoteStream(Stream stream, IDispatchLayerStreamService svc, IConsumerServiceInstanceSettings requestSettings = null, Guid? batchId = null)
         {
             var token = await svc.CreateRemoteTempStream(batchId, stream.CanSeek ? stream.Length - stream.Position : 0, requestSettings);
             var buffer = new byte[ChunkSize];
+            var ahead = new byte[ChunkSize];
             long position = 0;
-            while (true)
+            var read = await ReadChunk(stream, buffer);
+            while (read > 0)
             {
-                var read = 0;
-                int n;
-                while (read < buffer.Length && (n = await stream.ReadAsync(buffer, read, buffer.Length - read)) > 0)
-                    read += n;
-                if (read == 0)
-                    break;
                 var chunk = buffer;
                 if (read < buffer.Length)
                     Array.Resize(ref chunk, read);
-                if (!await svc.WriteRemoteStream(token.StreamId, position, chunk, requestSettings))
+                var write = svc.WriteRemoteStream(token.StreamId, position, chunk, requestSettings);
+                var readAhead = ReadChunk(stream, ahead);
+                // both must end before a failure leaves here: the caller may dispose the stream then
+                await Task.WhenAll(write, readAhead);
+                if (!write.Result)
                     throw new IOException($"Could not write to the remote stream {token.StreamId} at {position}");
                 position += read;
+                read = readAhead.Result;
+                var written = buffer;
+                buffer = ahead;
+                ahead = written;
             }
             token.Length = position;
             return token;
@@ -59,23 +64,45 @@
 
         /// <summary>
         /// Reads a stream of the host chunk by chunk into a temporary file, closes it on the host, and returns the file
-        /// at its start.
+        /// at its start. Asks for the next chunk while the one before it is written to the file.
         /// </summary>
         public static async Task<Stream> PullStreamFromRemote(StreamToken info, IDispatchLayerStreamService_ConsumerService svc, IConsumerServiceInstanceSettings requestSettings = null)
         {
             var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
             long position = 0;
-            while (position < info.Length)
+            var fetch = FetchChunk(info, position, svc, requestSettings);
+            byte[] chunk;
+            while ((chunk = await fetch).Length > 0)
             {
-                var chunk = await svc.GetRemoteStreamBytesAsync(info.StreamId, position, Math.Min(ChunkSize, info.Length - position), requestSettings);
-                if (chunk.Length == 0)
-                    break;
-                await file.WriteAsync(chunk, 0, chunk.Length);
                 position += chunk.Length;
+                fetch = FetchChunk(info, position, svc, requestSettings);
+                await Task.WhenAll(file.WriteAsync(chunk, 0, chunk.Length), fetch);
             }
             await svc.CloseRemoteStreamAsync(info.StreamId, requestSettings);
             file.Position = 0;
             return file;
         }
+
+        /// <summary>
+        /// Fills the buffer from the stream; returns less than its length only at the end of the stream.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream stream, byte[] buffer)
+        {
+            var read = 0;
+            int n;
+            while (read < buffer.Length && (n = await stream.ReadAsync(buffer, read, buffer.Length - read)) > 0)
+                read += n;
+            return read;
+        }
+
+        /// <summary>
+        /// Fetches the chunk at the position from the host; empty, without a request, at the end of the stream.
+        /// </summary>
+        private static async Task<byte[]> FetchChunk(StreamToken info, long position, IDispatchLayerStreamService_ConsumerService svc, IConsumerServiceInstanceSettings requestSettings)
+        {
+            if (position >= info.Length)
+                return new byte[0];
+            return await svc.GetRemoteStreamBytesAsync(info.StreamId, position, Math.Min(ChunkSize, info.Length - position), requestSettings);
+        }
     }
 }
